Live transcription treats the end of every stdout read as if it were the end of a spoken line. When one line arrives in two reads, a word can come out broken by a space, half of a bracketed annotation can land in the transcript as speech, and pieces of terminal escape codes can show up as text. Make the transcript independent of how the output is split into reads. Text of a line still in progress should keep reaching listeners and the final result without waiting for the line to finish, and output ending mid-line must not lose its last words.

The problem sits in the part of ReadOutputLoop that turns bytes into text. Each pass decodes one read into raw_chunk, strips escape sequences from it, splits it on line breaks and gathers whatever usable text it finds. Nothing is carried over from one pass to the next except the decoder state. The decoder is there precisely because a read can stop in the middle of a character, but the same is true one level up: a read can also stop in the middle of a word, an annotation or an escape sequence.

The damage comes from the append step. Any usable text found in a read is added to _accumulated_text behind a space, because the code assumes that each piece is a separate line. If a read brings "Hel" and the next brings "lo world" with a line break, the accumulated text is "Hel" after the first and "Hel lo world" after the second. Nothing later repairs that, since _accumulated_text only ever grows.

Annotations suffer in a similar way. If "[BLANK_" arrives first and "AUDIO]" with a line break follows, the filter judges the two halves separately. It probably recognises such an annotation by its opening and closing characters together, so neither half qualifies, and the transcript gains "[BLANK_ AUDIO]". The same text in a single read is one segment and gets filtered as intended.

Escape sequences are the third case. AnsiEscapePattern needs the final letter, so an escape character followed by "[2" at the end of a read does not match. It survives as text, and when the next read starts with "K", a carriage return and "Hello.", the K becomes a segment of its own. The result is a transcript containing the raw escape bytes, then "K Hello.", where only "Hello." was spoken.

All three have one cause, so I want one remedy: only text up to the last line break counts as finished, and the remainder is carried into the next pass. I keep that remainder in a local pending_line, raw apart from carriage returns having become newlines. Stripping happens after the joining, so a sequence cut in two is whole again when the pattern meets it. A local suffices, because each loop reads one stream and no other method needs the raw tail.

The obvious simple version is to hold the remainder silently until its line break comes. I reject that because it delays what listeners get today. Text without a line break currently goes out as soon as it is read, and Stop returns it too. SttEngine subscribes to OnTextUpdated and uses the string that Stop returns, so withholding the current line would cost it both promptness and, on a stop at the wrong moment, the last words.

Instead I separate what is settled from what is provisional. _accumulated_text takes finished lines only, while _latest_text becomes those lines plus a cleaned preview of the pending one. Because the preview never enters the builder, the next read replaces it. With the first example, listeners receive "Hel" and then "Hello world". Stop needs no change, as the snapshot it returns already includes the unfinished line.

This does mean that an update can revise the end of the previous one instead of only extending it. The event already hands over the whole text each time, so a handler that displays or stores the latest value works as before. A handler that computed the difference between successive updates would be surprised; I think that is unlikely, but how HandleTextUpdated uses its argument still has to be checked.

The preview needs one rule of its own. A pending "[BLANK_" is not yet recognisable as noise, and showing it would flash half an annotation at the user. So a pending line that begins with an opening bracket, parenthesis or asterisk and has no matching closer is held back. Once the closer is there, the ordinary noise check decides: "[Music]" stays hidden, while "(maybe) we go" is shown. For an escape sequence cut at the very end I extend the pattern to accept the end of the text in place of the final letter, and likewise a lone trailing escape character.

The end of the output deserves care. When Read returns 0 there will be no further line break, so a non-empty pending_line goes through the same path once more as if it were finished, and then the loop breaks. Mostly this alters nothing, since the preview is already in _latest_text. It matters for a held opener: "(maybe we" followed by the end of the stream is still delivered, as it is today. A read that throws breaks straight away as it does now, and there only such an unclosed opener would be left out.

Notifications should follow changes in the text. When a line arrives without its break and the break comes alone in the next read, the text moves from provisional to settled but reads the same, so no second event is due; today a lone line break triggers none either. I therefore compare the new snapshot with the old one. A preview can also shrink to nothing when its line turns out to be noise. Stop must then return the empty text, but I do not raise the event with an empty string, because handlers never receive one at present.

Joining also makes the filter see a line the same way however it was delivered. A line such as "[Music]" followed by ordinary words is now always judged as a whole, where before the annotation was dropped only if the read happened to end right after it. That can keep an annotation inside a mixed line, or discard a line that both opens and closes with one, but both already happen whenever the line comes in one read. Consistency is the better property here, and finer filtering inside a line is a separate matter.

The locking stays as it is in spirit: the builder and the snapshot are updated together under _lock, and the handlers run outside it. The comment on the two fields has to say that they no longer hold the same content, and the one on the gathering step should speak of finished lines, not of the read. The log message for a pass without an update also becomes "No new text in this chunk", since usable text that was already previewed now lands in that branch too.

A test should feed one byte sequence through a stream that hands it out in chosen slices and require the same final text for every slicing. The sequence should contain an escape code, a bracketed annotation, a word and a multibyte character, with cuts inside each. Separate cases should pin that an unfinished line raises an update at once, that its completion replaces that text, that a lone line break raises nothing, and that output ending without a line break keeps its last words, including an unclosed "(maybe we".

@@ -13,8 +13,9 @@
 internal sealed partial class WhisperStreamRunner : IDisposable
 {
   /// <summary>
-  /// _accumulated_text grows across reads; _latest_text is the snapshot returned by Stop. Both are
-  /// written under _lock.
+  /// _accumulated_text grows across reads and holds finished lines only; _latest_text is the
+  /// snapshot returned by Stop and also ends with the line still in progress. Both are written
+  /// under _lock.
   /// </summary>
   private readonly StringBuilder _accumulated_text = new();
   private string _latest_text = "";
@@ -177,6 +178,9 @@
       char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
       Decoder decoder = Encoding.UTF8.GetDecoder();
       int total_reads = 0;
+      // Output after the last line break, kept with its escape codes until the rest of the line
+      // arrives.
+      string pending_line = "";
 
       // Checked only between reads; a blocking Read returns when the process ends or its output
       // closes.
@@ -193,10 +197,14 @@
           break;
         }
 
-        if (bytesRead == 0)
+        // No line break can follow the end of the output, so text still pending then is processed
+        // once more as a finished line before the loop ends.
+        bool at_end = bytesRead == 0;
+        if (at_end)
         {
           VoiceLog.Write("Reader", "Read returned 0, EOF");
-          break;
+          if (pending_line.Length == 0)
+            break;
         }
 
         total_reads++;
@@ -205,15 +213,20 @@
         string raw_chunk = new string(chars, 0, decoder.GetChars(buffer, 0, bytesRead, chars, 0));
         VoiceLog.Write("Reader", $"Read #{total_reads}: {bytesRead} bytes, hex: {Convert.ToHexString(buffer, 0, Math.Min(100, bytesRead))}");
 
+        // Normalize carriage returns to newlines (STT uses \r for overwriting lines)
+        string unprocessed = pending_line + raw_chunk.Replace("\r", "\n");
+        // A read can end anywhere, even inside a word or an escape sequence, so only the text up to
+        // the last line break is finished; the rest waits for the next read.
+        int line_end = at_end ? unprocessed.Length : unprocessed.LastIndexOf('\n') + 1;
+        pending_line = unprocessed[line_end..];
+
         // Strip ANSI escape sequences and terminal control codes
-        string stripped = AnsiEscapePattern().Replace(raw_chunk, "");
-        // Normalize carriage returns to newlines (STT uses \r for overwriting lines)
-        stripped = stripped.Replace("\r", "\n");
+        string stripped = AnsiEscapePattern().Replace(unprocessed[..line_end], "");
         string[] segments = stripped.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
         VoiceLog.Write("Reader", $"Segments after strip: {segments.Length} — [{string.Join(" | ", segments.Select(s => "'" + s.Trim() + "'"))}]");
 
-        // Gather the real (non-noise) text of the read, in order
+        // Gather the real (non-noise) text of the finished lines, in order
         string? usable_text = null;
         // With --step equal to --length every line ends finished with \n, and a \r redraw only
         // blanks it first, so each usable line of a read is new speech and all are kept.
@@ -232,18 +245,32 @@
           usable_text = usable_text is null ? text : $"{text} {usable_text}";
         }
 
-        if (usable_text is not null)
-        {
-          string accumulated;
-          lock (_lock)
+        string? preview = PreviewPendingLine(pending_line);
+        string accumulated;
+        bool changed;
+        lock (_lock)
+        {
+          if (usable_text is not null)
           {
             // A space separates each appended segment from the previous one.
             if (_accumulated_text.Length > 0)
               _accumulated_text.Append(' ');
             _accumulated_text.Append(usable_text);
-            _latest_text = _accumulated_text.ToString();
-            accumulated = _latest_text;
           }
+
+          // The preview stays out of _accumulated_text, so the next read replaces it instead of
+          // adding to it.
+          accumulated = _accumulated_text.ToString();
+          if (preview is not null)
+            accumulated = accumulated.Length == 0 ? preview : $"{accumulated} {preview}";
+          changed = accumulated != _latest_text;
+          _latest_text = accumulated;
+        }
+
+        // A preview that turns out to be noise can leave no text at all; handlers are not called
+        // with an empty string.
+        if (changed && accumulated.Length > 0)
+        {
           VoiceLog.Write("Reader", $"Accumulated: '{accumulated}'");
 
           try
@@ -255,8 +282,11 @@
         }
         else
         {
-          VoiceLog.Write("Reader", "No usable text in this chunk");
-        }
+          VoiceLog.Write("Reader", "No new text in this chunk");
+        }
+
+        if (at_end)
+          break;
       }
 
       VoiceLog.Write("Reader", "ReadOutputLoop exiting");
@@ -292,9 +322,34 @@
   }
 
   /// <summary>
-  /// Matches CSI sequences such as ESC[2K or ESC[0;32m; other escape forms pass through unchanged.
-  /// </summary>
-  [GeneratedRegex(@"\x1B\[[0-9;]*[A-Za-z]")]
+  /// Returns the text of an unfinished line that can be shown already, or null when there is none
+  /// or when it is, or may still become, a non-speech annotation.
+  /// </summary>
+  private static string? PreviewPendingLine(string pending_line)
+  {
+    string text = AnsiEscapePattern().Replace(pending_line, "").Trim();
+    if (text.Length == 0 || IsNoise(text) || IsOpenAnnotation(text))
+      return null;
+    return text;
+  }
+
+  /// <summary>
+  /// True when the text starts like an annotation whose closing character has not arrived yet.
+  /// Expects non-empty text.
+  /// </summary>
+  private static bool IsOpenAnnotation(string text) => text[0] switch
+  {
+    '[' => !text.Contains(']'),
+    '(' => !text.Contains(')'),
+    '*' => text.IndexOf('*', 1) < 0,
+    _ => false,
+  };
+
+  /// <summary>
+  /// Matches CSI sequences such as ESC[2K or ESC[0;32m, and one cut off by the end of the text;
+  /// other escape forms pass through unchanged.
+  /// </summary>
+  [GeneratedRegex(@"\x1B(?:\[[0-9;]*(?:[A-Za-z]|\z)|\z)")]
   private static partial Regex AnsiEscapePattern();
 
   /// <summary>
